The schedule accepts numbers that make no sense and then acts on them quietly. A week day outside 1–7 fires the rule every Monday. A trigger time such as "07:75" or "-1:30" loaded from saved XML shifts to another hour or fires all day. An interval whose start is later than its end, such as 22:00–06:00, never fires, or always fires when inverted. The editor's validity check lets all of these through.

Wanted: schedule validation rejects out-of-range week days, month days, trigger times and interval bounds, plus intervals that cross midnight. At run time, an impossible week day or trigger time matches nothing.

The date filter maps each entry of week_days to a DayOfWeek with a chain of ifs. It starts from `DayOfWeek dow = DayOfWeek.Monday`, and the comment says outright that numbers outside 1 to 7 match Mondays. So a value of 0 or 8 in week_days, from a hand-edited rule or a bug elsewhere, silently becomes "Monday". A rule meant for some other day then runs on Mondays. The field comment on week_days documents the same thing. Nothing checks the range beforehand.

The time filter has the same problem in a worse form. For single trigger times it builds `DateTime.Now.Date` plus `new TimeSpan(day_hh[i0], day_mm[i0], 0)`. TimeSpan does not reject out-of-range parts, it normalises them. Take a saved "07:75". The XML parser accepts it, because it only checks the length of five and that both halves parse as integers. At run time 07:75 becomes 08:15. At 09:00 the rule passes the time test, and the reported time string reads "07:75". Now take "-1:30". Its first two characters "-1" parse as -1, so the trigger lands at 23:30 of the previous day. It is therefore always at or before now, and the rule passes the time test all day long with the string "-01:30". An hour of 25 pushes the trigger into tomorrow, so it never fires today. None of these outcomes is what anyone could have meant.

Intervals in RCScheduleDaySpacing are also stored with no range check. Because both bounds are built on the same date, an interval like 22:00–06:00 contains no moment at all. The is_active_time comment already spells out the consequence: the direct form is never active and the inverted form always is. A user who types a night shift as one interval gets a rule that never runs, or one that runs around the clock. The editor's check_valid only looks at the mix of intervals and single times, at whether all three day types are present, and at whether directions are mixed within a list. It says nothing about the numbers themselves.

So there are two sides to the fix. The editor should refuse to save such schedules, with a message that says what is wrong. Run time should stop turning impossible values into plausible-looking ones. I keep the two apart on purpose. Validation is where a person can act on a message. Run time must stay quiet and conservative, because saved rules keep running unattended.

For the shared rule "what is a valid time of day" I add a public static helper on RCScheduleDaySpacing, is_valid_hh_mm, which accepts hours 0 to 23 and minutes 0 to 59. It takes Int32, so the Int16 fields of an interval and the Int32 lists of RCSchedule can both use it without casts. RCScheduleDaySpacing also gets its own check_valid(out string). It checks the start, then the end, then the order of the two.

I allow exactly 24:00 as an end bound. AddHours(24) on the date lands on the next midnight, and the bounds are inclusive, so 00:00–24:00 already works as "the whole day" today. Rejecting it would break schedules that behave correctly now. A start of 24:00 stays invalid. A start equal to the end matches only that exact instant, which is accepted. A start later than the end is rejected with a message saying the interval cannot cross midnight, since splitting it into two intervals is the fix the user needs.

RCSchedule.check_valid keeps its existing checks and their order, so the current messages still appear first in the same cases. The new checks come after the spacing block. The first new check is that day_hh and day_mm have the same length. is_actual_to_time already throws on a mismatch, so reporting it here, with the same text, catches it before the rule is saved. The next check is that every trigger time is in range. Then each interval of the three lists is checked. Its message is prefixed with the interval's existing display string (get_dlg_str_pn_cht, get_dlg_str_frd, get_dlg_str_preh), so the user sees which day type and which interval is wrong. Finally week_days must lie in 1 to 7 when use_days is on, and month_days in 1 to 31 when use_month is on. I only check these lists when their mode is on, because is_actual_to_date ignores them otherwise, and a stale list in an inactive mode does no harm.

At run time, the week-day mapping becomes a switch whose default case is `continue`. An unknown number matches no day instead of Monday. Every valid branch assigns dow before the comparison, so definite assignment still holds. If every entry is invalid, the date test simply fails: the rule does not run, which is the safe outcome. Month days need no change. An out-of-range number can never equal DateTime.Now.Day.

In the trigger loop I still add the midnight placeholder to tm for every index, so tm[i0] stays aligned with day_hh[i0]. Then I `continue` past entries that fail is_valid_hh_mm. Such an index never becomes last_cfind, so it is never compared with or reported. With only "-1:30" configured, the time test is false at any hour instead of true all day. With "07:75" and "12:00" at 09:00, the result is false instead of true with "07:75". At 13:00 index 1 wins with "12:00", as before.

An alternative that the parser invites is to drop bad trigger strings at load time, the way "7:30" is already skipped. I decide against it. If the dropped entry was the only time setting, day_hh ends up empty. The "no time settings at all" shortcut in is_actual_to_time then returns true, and the rule runs at any time, which is the opposite of safe. Keeping the values loaded also preserves the saved data exactly through pack_to_xml, and it lets check_valid show them to the user when the rule is edited. So the parser stays as it is, and the skip happens only at evaluation.

For intervals I leave is_active_time alone at run time. Its behaviour for an inverted or crossing interval is documented and deliberate. Changing what an existing saved interval does on each cycle would be a silent behavioural shift for running rules. Rejecting crossing intervals in the editor is enough to stop new ones from appearing. I update the field comment on hh0/hh1 so it no longer claims there is no range check anywhere. It now says the constructors accept anything and check_valid reports problems. I also update the week_days, check_valid and trigger-loop comments to describe the new behaviour.

Callers keep compiling unchanged. The editor calls check_valid on RCSchedule with the same signature and now simply gets false with a message in more cases. RCRule's load and save are untouched. RCWorkContext's call to is_actual sees a different answer only for impossible week days or trigger times.

Tests should pin down several cases. A schedule with use_days and week_days {0} no longer matches on a Monday. A loaded "-1:30" trigger never passes the time test, and "07:75" is ignored while a valid neighbour still wins. check_valid rejects 22:00–06:00 with the midnight message, rejects 25:00 as a start, accepts 00:00–24:00, and rejects week day 8 and month day 32 only when their mode is active. A mismatched day_hh/day_mm pair should be reported rather than thrown. The existing "all three day types" and "mixed directions" messages should still come first when they apply.

@@ -18,9 +18,9 @@
     {
         private bool              is_inverted; //# false - прямой интервал, true - обратный интервал
         /// <summary>
-        /// Start (0) and end (1) hours and minutes of the interval. They are not range-checked
-        /// here, and because both bounds are built on the same date, an interval cannot wrap past
-        /// midnight.
+        /// Start (0) and end (1) hours and minutes of the interval. The constructors accept any
+        /// numbers; check_valid reports values out of range. Because both bounds are built on the
+        /// same date, an interval cannot wrap past midnight, and check_valid rejects such an interval.
         /// </summary>
         private Int16             hh0, hh1;
         private Int16             mm0, mm1;
@@ -110,6 +110,50 @@
         }
 
         /// <summary>
+        /// Hours 0 to 23 and minutes 0 to 59 form a valid time of day.
+        /// </summary>
+        public static bool is_valid_hh_mm(Int32 _hh, Int32 _mm)
+        {
+            if (_hh < 0 || _hh > 23)
+                return false;
+
+            if (_mm < 0 || _mm > 59)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The start must be a valid time of day. The end must be one too, or exactly 24:00, which
+        /// reaches the next midnight. The start must not be later than the end, since such an
+        /// interval would never match (or, inverted, always match).
+        /// </summary>
+        public bool check_valid(out string err_st)
+        {
+            err_st = "";
+
+            if (is_valid_hh_mm(this.hh0, this.mm0) == false)
+            {
+                err_st = "Неверное время начала интервала " + this.hh0.ToString("D2") + ":" + this.mm0.ToString("D2") + "!";
+                return false;
+            }
+
+            if (is_valid_hh_mm(this.hh1, this.mm1) == false && !(this.hh1 == 24 && this.mm1 == 0))
+            {
+                err_st = "Неверное время окончания интервала " + this.hh1.ToString("D2") + ":" + this.mm1.ToString("D2") + "!";
+                return false;
+            }
+
+            if (this.hh0 * 60 + this.mm0 > this.hh1 * 60 + this.mm1)
+            {
+                err_st = "Начало интервала позже его окончания - интервал не может переходить через полночь, задайте два интервала!";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The three display methods differ only in their prefix. D2 pads each part to two digits,
         /// so 9 hours and 5 minutes is shown as "09:05".
         /// </summary>
@@ -198,7 +242,7 @@
 
         /// <summary>
         /// month_days is compared with the day of the month. week_days uses 1 for Monday through 7
-        /// for Sunday, and any other number is treated as Monday.
+        /// for Sunday, and any other number matches no day; check_valid reports such numbers.
         /// </summary>
         public List<Int32>                     month_days = new List<Int32>();
         public List<Int32>                     week_days = new List<Int32>();
@@ -457,16 +501,20 @@
             {
                 for (int i0 = 0; i0 < this.week_days.Count; i0++)
                 {
-                    // Defaults to Monday, so numbers outside 1 to 7 match Mondays.
-                    DayOfWeek dow = DayOfWeek.Monday;
-
-                    if (this.week_days[i0] == 1) dow = DayOfWeek.Monday;
-                    if (this.week_days[i0] == 2) dow = DayOfWeek.Tuesday;
-                    if (this.week_days[i0] == 3) dow = DayOfWeek.Wednesday;
-                    if (this.week_days[i0] == 4) dow = DayOfWeek.Thursday;
-                    if (this.week_days[i0] == 5) dow = DayOfWeek.Friday;
-                    if (this.week_days[i0] == 6) dow = DayOfWeek.Saturday;
-                    if (this.week_days[i0] == 7) dow = DayOfWeek.Sunday;
+                    // Numbers outside 1 to 7 match no day.
+                    DayOfWeek dow;
+
+                    switch (this.week_days[i0])
+                    {
+                        case 1: dow = DayOfWeek.Monday; break;
+                        case 2: dow = DayOfWeek.Tuesday; break;
+                        case 3: dow = DayOfWeek.Wednesday; break;
+                        case 4: dow = DayOfWeek.Thursday; break;
+                        case 5: dow = DayOfWeek.Friday; break;
+                        case 6: dow = DayOfWeek.Saturday; break;
+                        case 7: dow = DayOfWeek.Sunday; break;
+                        default: continue;
+                    }
 
                     if (dow == DateTime.Now.DayOfWeek)
                     {
@@ -537,7 +585,9 @@
 
             // Picks the latest trigger time at or before now. With triggers 08:00, 12:00 and 17:00
             // and the time 13:10, index 1 (12:00) wins and time_str is "12:00". Before 08:00 the
-            // result is false. The string stays the same until the next trigger passes.
+            // result is false. The string stays the same until the next trigger passes. Entries
+            // with an hour outside 0 to 23 or a minute outside 0 to 59 are ignored, so "-1:30" or
+            // "07:75" never fires instead of being shifted into another hour or day.
             if (this.day_hh.Count > 0)
             {
                 if (this.day_hh.Count != this.day_mm.Count)
@@ -549,6 +599,10 @@
                 for (int i0 = 0; i0 < this.day_hh.Count; i0++)
                 {
                     tm.Add(DateTime.Now.Date);
+
+                    if (RCScheduleDaySpacing.is_valid_hh_mm(this.day_hh[i0], this.day_mm[i0]) == false)
+                        continue;
+
                     tm[i0] = tm[i0].Add(new TimeSpan(this.day_hh[i0], this.day_mm[i0], 0));
 
                     if (DateTime.Now >= tm[i0] && (last_cfind < 0 || tm[i0] > tm[last_cfind]))
@@ -571,6 +625,9 @@
         /// <summary>
         /// Intervals and single trigger times cannot be combined. If any interval list is set, all
         /// three must be set, and each list must contain only direct or only inverted intervals.
+        /// Every trigger time and interval must be in range, day_hh and day_mm must have the same
+        /// length, week days must be 1 to 7 when use_days is on and month days 1 to 31 when
+        /// use_month is on.
         /// </summary>
         public bool check_valid(out string err_st)
         {
@@ -606,6 +663,58 @@
                     return false;
             }
 
+            if (this.day_hh.Count != this.day_mm.Count)
+            {
+                err_st = "Внутренняя ошибка структуры RCShedule - несовпадение длин массивов!";
+                return false;
+            }
+
+            for (int i = 0; i < this.day_hh.Count; i++)
+                if (RCScheduleDaySpacing.is_valid_hh_mm(this.day_hh[i], this.day_mm[i]) == false)
+                {
+                    err_st = "Неверное разовое время срабатывания " + this.day_hh[i].ToString("D2") + ":" + this.day_mm[i].ToString("D2") + "!";
+                    return false;
+                }
+
+            string sp_err;
+
+            for (int i = 0; i < this.normal_day_spacing.Count; i++)
+                if (this.normal_day_spacing[i].check_valid(out sp_err) == false)
+                {
+                    err_st = this.normal_day_spacing[i].get_dlg_str_pn_cht() + ": " + sp_err;
+                    return false;
+                }
+
+            for (int i = 0; i < this.friday_day_spacing.Count; i++)
+                if (this.friday_day_spacing[i].check_valid(out sp_err) == false)
+                {
+                    err_st = this.friday_day_spacing[i].get_dlg_str_frd() + ": " + sp_err;
+                    return false;
+                }
+
+            for (int i = 0; i < this.preholiday_day_spacing.Count; i++)
+                if (this.preholiday_day_spacing[i].check_valid(out sp_err) == false)
+                {
+                    err_st = this.preholiday_day_spacing[i].get_dlg_str_preh() + ": " + sp_err;
+                    return false;
+                }
+
+            if (this.use_days == true)
+                for (int i = 0; i < this.week_days.Count; i++)
+                    if (this.week_days[i] < 1 || this.week_days[i] > 7)
+                    {
+                        err_st = "Неверный день недели " + this.week_days[i].ToString() + " - допустимы значения от 1 до 7!";
+                        return false;
+                    }
+
+            if (this.use_month == true)
+                for (int i = 0; i < this.month_days.Count; i++)
+                    if (this.month_days[i] < 1 || this.month_days[i] > 31)
+                    {
+                        err_st = "Неверный день месяца " + this.month_days[i].ToString() + " - допустимы значения от 1 до 31!";
+                        return false;
+                    }
+
             return true;
         }
 
